On the Facebook tab of the ranking screen, a player who has a saved account but no active Facebook login gets no explanation. The tab opens, no friends ranking is requested, and the list and warning text stay however they last were. In that state the tab should hide the list and tell the player to log in to Facebook to see friends. Players without a saved account must keep seeing today's warning wording, and the login message must not linger once they are logged in. Cancelling a login should simply leave the player where they were.

The Facebook tab depends on two separate facts: whether a "uuid" is saved in PlayerPrefs, and whether FB.IsLoggedIn is true. That gives three situations a player can be in, but the present code only gives two of them a visible result. With a uuid and a login, OnRankingMySnsReq is sent. Without a uuid, mpFBViewport is hidden, mpFBWarning is shown, mpMyFBRanking is closed and mpFBButton is hidden.

The third situation, a uuid with no login, falls through. The inner test on FB.IsLoggedIn has no else, so the panel and the button are switched on and nothing more happens. Whatever mpFBViewport and mpFBWarning showed before, they go on showing. To the player that is probably an empty or stale tab with no hint about what to do next, and the comment beside the code admits that the panel opens without sending a request.

The same decision is written out twice, once in FBRankingOpen and once in the Facebook branch of GameRankingOpen. The second copy differs only in switching mpFBButton on again after sending the request, which has no further effect because it was switched on a few lines earlier. If I taught only one copy about the missing login, the tab would behave differently depending on how it was reached. So the Facebook branch of GameRankingOpen should just call FBRankingOpen, which already performs FBOn, sets mRankType to 1, closes the game ranking and activates the panel in that order.

For the message itself I reuse mpFBWarning. It already stands in the place of the list when there is nothing to rank, and it is a Text, so its wording can change at run time. A new label would need a new object wired up in the scene, which code alone cannot supply. The error popup that the login handler uses is the other candidate, but a popup on every visit to the tab is intrusive, and once it is dismissed the tab underneath is as unexplained as before.

Sharing one label between two messages has a cost: the wording for players without a uuid lives in the scene, not in this class, and the first login prompt would overwrite it for good. I therefore keep the label's text when Create runs, before any tab can have been opened, and write it back whenever the case without a uuid comes up. Copying that wording into a constant would be worse, because a later change in the scene would silently stop having any effect.

That relies on Create running once per instance, before the tab is used. MainManager calls SetMainManager and Create on the mold, so this probably holds, and Create is also where both child lists are set up. It does mean mpFBWarning has to be assigned by then, but the tab already dereferences that field in the case without a uuid, so this asks for nothing new from the scene.

The decision then becomes a single three-way choice. mpFBButton follows the uuid alone, which matches its final state today: visible whenever a uuid is saved, hidden otherwise. No uuid shows the scene's own warning. A uuid without a login shows the prompt. A uuid with a login sends the request. The two warning cases share one helper that hides mpFBViewport, sets the text, shows the label and closes mpMyFBRanking, because a row with the player's own rank makes no sense above a request to log in.

Take a saved uuid of "u1" with FB.IsLoggedIn false. Under the present lines, opening the tab activates mpFBRankingPanel and mpFBButton and leaves the label and the viewport alone; if the viewport was active it stays active with no request behind it. Under the new lines the button is still active, the viewport is inactive, the label is active and reads the login prompt, and still no request goes out.

Now take an empty uuid. Today the viewport is off, the label is on, the own-rank panel is closed and the button ends up hidden. The new lines end in the same state, and the label is given the text it had at Create, so the player reads the same words even if the prompt was shown earlier in the same session. The tests already check, in one case, that the warning is active and the viewport is not, and that still fits this outcome.

There is one transition I have to handle explicitly. If the prompt is on screen and the player comes back to the tab logged in, the request goes out, but the label would go on asking for a login until a successful answer arrives, and indefinitely if the answer is an error. So the logged-in case first hides the label, but only when it currently carries the prompt. If it carries the scene's wording I leave it as it is, since that is what happens today and nothing about that case calls for a difference.

A prompt that asks for a login makes the login handler matter more, and it has a gap of its own. It treats a null result.Error as success and goes straight to "/me", then reads "id" from the result. A player who closes the Facebook dialog has probably produced no error and no session either, so that lookup has nothing valid to work with and reading "id" is likely to fail. Returning when FB.IsLoggedIn is still false leaves the player on the screen they came from, with the prompt still in place if that was the Facebook tab.

I test FB.IsLoggedIn there instead of a cancellation flag because it is the condition the tab already uses, so the two places agree on what being logged in means. It also covers any other way of ending without a session and without an error. Someone who cancels while an older session is still valid continues to the lookup exactly as now. A real error keeps its retry popup, since that branch is separate.

FB.IsLoggedIn may also be false for a moment if the SDK is still starting up when the tab opens. The prompt would then appear a little too early, and the next visit to the tab corrects it, because the choice is made afresh each time. Waiting for initialisation would need knowledge of where the SDK is started, which belongs elsewhere, so I leave that as something to check on a device.

Tests should pin down the uuid-without-login state through both ways into the tab: label active with the prompt, viewport inactive, button active, no ranking request. A second case should show the prompt, then clear the uuid, reopen the tab and expect the scene's original wording. A third should go from the prompt to a logged-in visit whose answer is an error, and expect the label to be hidden. The last should finish a login with no error and no session and expect no zone lookup.

@@ -4,7 +4,8 @@
  * panel slides in and out with iTween. Opening waits 0.1 s, slides to x 0, then opens a tab
  * through GameRankingOpen, whose choice depends on mRankType. Facebook features depend on a saved
  * "uuid" PlayerPrefs value and on FB.IsLoggedIn. A Facebook login looks up a zone for the Facebook
- * id, saves the returned uuid and reloads the Login scene.
+ * id, saves the returned uuid and reloads the Login scene. With a saved uuid but no Facebook login,
+ * the Facebook tab shows a login prompt in place of the friends list.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
     /// </summary>
     int mRankType;	// 0: 일반, 1: 페이스북
     public GameObject mpFBButton;
+
+    /// <summary>
+    /// Shown in mpFBWarning when a uuid is saved but Facebook is not logged in.
+    /// </summary>
+    const string FB_LOGIN_PROMPT = "페이스북에 로그인하면\n 친구 랭킹을 볼 수 있습니다.";
+
+    /// <summary>
+    /// The text mpFBWarning has in the scene. It is kept because the login prompt overwrites the
+    /// label, and it is shown again when no uuid is saved.
+    /// </summary>
+    string mFBWarningText;
     #endregion
 
     #region create/destroy
@@ -54,6 +66,9 @@
         mpFBRanking = this.gameObject.GetComponentInChildren<CFBRanking>();
         mpFBRanking.SetRankingMold(this);
         mpFBRanking.Create();
+
+        // Read before any tab opens, while the label still has its scene text.
+        mFBWarningText = mpFBWarning.text;
     }
     #endregion
     void FBOn()
@@ -73,24 +88,56 @@
         mRankType = 1;
         GameRankingClose();
         mpFBRankingPanel.SetActive(true);
-        mpFBButton.SetActive(true);
-        // With a saved uuid but no Facebook login, the panel opens without sending a request.
-        if (PlayerPrefs.GetString("uuid") != string.Empty)
-        {
-
-            if (FB.IsLoggedIn)
-            {
-                OnRankingMySnsReq();
-            }
+        FBContentOpen();
+    }
+
+    /// <summary>
+    /// Chooses what the Facebook tab shows: the scene's warning without a saved uuid, the login
+    /// prompt with a uuid but no Facebook login, and otherwise the friends ranking.
+    /// </summary>
+    void FBContentOpen()
+    {
+        bool _kHasUuid = PlayerPrefs.GetString("uuid") != string.Empty;
+
+        // The button is hidden only when no uuid is saved.
+        mpFBButton.SetActive(_kHasUuid);
+
+        if (!_kHasUuid)
+        {
+            FBWarningOpen(mFBWarningText);
+        }
+        else if (!FB.IsLoggedIn)
+        {
+            // No request is sent here; the player has to log in first.
+            FBWarningOpen(FB_LOGIN_PROMPT);
         }
         else
         {
-            // Without a saved uuid the list is hidden, the warning text is shown in its place, and
-            // the login button is hidden.
-            mpFBViewport.SetActive(false);
-            mpFBWarning.gameObject.SetActive(true);
-            mpMyFBRanking.Close();
-            mpFBButton.SetActive(false);
+            FBLoginPromptClose();
+            OnRankingMySnsReq();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given text in place of the friends list and the player's own rank.
+    /// </summary>
+    void FBWarningOpen(string tText)
+    {
+        mpFBViewport.SetActive(false);
+        mpFBWarning.text = tText;
+        mpFBWarning.gameObject.SetActive(true);
+        mpMyFBRanking.Close();
+    }
+
+    /// <summary>
+    /// Hides the label only while it carries the login prompt, so the prompt does not stay up for
+    /// a logged-in player when the ranking request fails.
+    /// </summary>
+    void FBLoginPromptClose()
+    {
+        if (mpFBWarning.text == FB_LOGIN_PROMPT)
+        {
+            mpFBWarning.gameObject.SetActive(false);
         }
     }
     public void FBRankingClose()
@@ -113,26 +160,7 @@
         }
         else
         {
-            FBOn();
-            mRankType = 1;
-            GameRankingClose();
-            mpFBRankingPanel.SetActive(true);
-            mpFBButton.SetActive(true);
-            if (PlayerPrefs.GetString("uuid") != string.Empty)
-            {
-                if (FB.IsLoggedIn)
-                {
-                    OnRankingMySnsReq();
-                    mpFBButton.SetActive(true);
-                }
-            }
-            else
-            {
-                mpFBViewport.SetActive(false);
-                mpFBWarning.gameObject.SetActive(true);
-                mpMyFBRanking.Close();
-                mpFBButton.SetActive(false);
-            }
+            FBRankingOpen();
         }
     }
     public void GameRankingClose()
@@ -275,6 +303,13 @@
          {
              if (result.Error == null)
              {
+                 // Closing the dialog can end without an error and without a login. There is no id
+                 // to look up then, so the screen stays as it was.
+                 if (!FB.IsLoggedIn)
+                 {
+                     return;
+                 }
+
                  FB.API("/me", HttpMethod.GET, (tResult) =>
                   {
                       OnGetZoneReq(tResult.ResultDictionary["id"].ToString());
